The frozen compression plot shows deformation against time as a line with markers, but nothing on it says where the test ended up. To learn the final deformation, a user has to find the last marker and hover over it or go back to the table, and a printed plot gives no figure at all. Please make the latest reading stand out and show its deformation and time in writing on the plot, with enough room on the deformation axis for the text to be read. A lone reading should not be presented as a result. The existing curve and markers should stay as they are.

The plot model currently receives two series, and both are filled with the same pairs of T and Shrinkage. One draws the line and the other draws the circles. Every reading gets the same treatment, so the one that closes the test looks like any other. The model holds no text about the data, and a reader has to estimate the end value from the gridlines.

What is missing is therefore a third element that is about one reading only. I want two things from it: the point itself should be easy to find, and its value should be readable without the mouse. A larger filled marker answers the first need. A dashed horizontal line at the final deformation, carrying a label, answers the second, because it ties the text to the scale on the left.

The main decision is what "final" means. The loop adds rows in DataCollection order, and its comment says that the line joins them in that order too. Nothing there sorts by time, so the last row is not necessarily the latest reading. I pick the reading with the greatest T. The row order remains what the line follows, since changing how the curve is joined is a separate question.

Take rows (0, 0), (1, 0.012) and (24, 0.031). Under the present lines each series gets three points and that is all the plot says. Under the new lines the same three points go into the same two series, finalTime ends at 24 and finalShrinkage at 0.031. The extra marker lands on (24, 0.031), the level line sits at 0.031, and the label reads "Конечная: 0.031 д.е. (24 час)", with a comma instead of the point under a Russian culture.

Now put the rows in the order (0, 0), (24, 0.031), (8, 0.025). The line still runs out to 24 and back to 8, exactly as it does today. Taking the last row would announce 0.025 at 8 hours as the result, which is wrong for a test that ran to 24. Comparing times keeps 24 and 0.031, because 8 is not greater than or equal to 24.

Two rows can share the same greatest time, for instance when a value is entered again below the earlier one. With the >= comparison the lower row wins. That seems the more natural reading of a table that is filled downwards, and it makes the outcome definite. Both points are still drawn, so nothing is concealed by the choice.

A single reading is a different matter. If the table holds only (0, 0), a label announcing a final deformation of 0 at 0 hours would be noise, or worse, would look like a result. I therefore show the mark only when more than one point has been plotted. The count comes from _itPointsSeries, so rows lacking either value do not help reach that threshold: one complete row and three half-filled ones still give no mark.

Clearing matters as much as drawing. ReconstructPlot promises that points from an earlier probe or edit never linger, and the new mark has to honour the same promise. I hide it right beside the two existing Clear calls, ahead of the DataObject check, so that a probe without data cannot inherit the previous probe's label. Hiding empties the one-point series and takes the level line out of the model's annotations; removing a line that is not there simply does nothing.

I considered leaving the annotation in the model permanently and giving it a meaningless Y when there is nothing to show. That would depend on how OxyPlot renders such a value. Adding and removing one reusable annotation object is plainer, and since every rebuild hides before it shows, the object is never added twice. Creating a fresh annotation each time would also work, but then something would still have to remember which one to remove.

Another route would be to put the value in the plot title. That costs vertical space on every plot, and a title has no visual link to the point it describes. Enlarging the marker inside _itPointsSeries is not an option either, as its MarkerSize applies to the whole series. A separate series with MarkerSize 6 against the existing 4 is the small step that fits how this class already layers its drawing.

The label needs somewhere to go. When deformation grows through the test, the final value is also the highest one, and an automatic axis range ends very close to it, so text beside the level line could be cut off at the edge of the plot area. I give the deformation axis a padding of 0.1 at both ends. For data between 0 and 0.031 the automatic range then runs from about -0.003 to about 0.034. The lower end gets the same treatment because values may also fall over time, which puts the level line at the bottom. This does change the look of the vertical scale slightly, and it is the one visible effect on plots that carry no mark.

The mark itself does not stretch the scale any further. The extra marker repeats coordinates that are already plotted, and the level line passes through that same point. I bind both to the keys of the two existing axes, so they share the scales of the curve. The new series is added after the other two, which places it on top of the ordinary circle.

For the numbers I use four significant digits for deformation and up to six for time. Deformation here is a small fraction, and a fixed count of decimals could round a tiny value to zero, whereas significant digits keep it: 0.00003 comes out as 3E-05, which is ugly but truthful. The units come from _lAxis.Unit and _tAxis.Unit, so the label cannot drift away from the axis captions. The soil probe view constructs this class without arguments and the compression control takes it as its first plot; the constructor and the public surface stay compatible with both.

A test can work through the Model property, provided a probe with a table can be set up, which I still have to check. It should pin down that the three ordered rows give one annotation with Y 0.031 and one point in the third series, that the shuffled rows give the same mark while the first series keeps row order, and that a single row gives none. The most valuable case is switching from a probe with data to one whose DataObject is null, and then back: no mark in between, and exactly one afterwards.

@@ -1,6 +1,7 @@
 /*
  * Draws one plot of Shrinkage against T for the selected soil probe, as a line plus circle markers
- * over the same points. CurrentItemVmChanging moves the CompressionFrozenExperimentChanged
+ * over the same points. The latest reading gets a larger marker and a level line labelled with its
+ * values. CurrentItemVmChanging moves the CompressionFrozenExperimentChanged
  * subscription from the old probe to the new one. It stores the new probe's CompressionFrozen view
  * model in NewItemVm and rebuilds at once, and each later change rebuilds again. ReconstructPlot
  * reads NewItemVm, so it relies on CurrentItemVmChanging having run first. CleanUp only detaches
@@ -29,6 +30,15 @@
         /// keys set OxyPlot places it on the model's default axes.
         /// </summary>
         readonly LineSeries _itPointsSeries;
+        /// <summary>
+        /// Holds at most one point, the latest reading, and draws it larger on top of the others.
+        /// </summary>
+        readonly LineSeries _finalPointSeries;
+        /// <summary>
+        /// Horizontal line at the deformation of the latest reading. It is in the model's
+        /// annotations only while there is such a reading to show.
+        /// </summary>
+        readonly LineAnnotation _finalLevelAnnotation;
         readonly LinearAxis _tAxis;
         readonly LinearAxis _lAxis;
         readonly PlotModel _plotModel;
@@ -38,12 +48,14 @@
         /// <summary>
         /// Rebuilds from scratch on every call, so points from an earlier probe or edit never
         /// linger. With no DataObject behind the selected view model, or with a null table, the
-        /// plot is shown empty.
+        /// plot is shown empty. The latest reading is marked once at least two are plotted, as a
+        /// single one says nothing about how the test ended.
         /// </summary>
         void ReconstructPlot(CompressionFrozenExperimentTableVM table)
         {
             _itLineSeries.Points.Clear();
             _itPointsSeries.Points.Clear();
+            HideFinalReading();
 
             if (NewItemVm.DataObject == null)
             {
@@ -52,6 +64,10 @@
             }
             if (table != null)
             {
+                // The latest reading among the plotted ones; finalTime is null until one is found.
+                double? finalTime = null;
+                double finalShrinkage = 0;
+
                 foreach(var item in table.DataCollection)
                 {
                     // Rows lacking either T or Shrinkage are skipped. The rest are added in
@@ -59,14 +75,54 @@
                     if (item.T != null)
                         if (item.Shrinkage != null)
                         {
-                            _itLineSeries.Points.Add(new DataPoint(item.T.Value, item.Shrinkage.Value));
-                            _itPointsSeries.Points.Add(new DataPoint(item.T.Value, item.Shrinkage.Value));
+                            double time = item.T.Value;
+                            double shrinkage = item.Shrinkage.Value;
+
+                            _itLineSeries.Points.Add(new DataPoint(time, shrinkage));
+                            _itPointsSeries.Points.Add(new DataPoint(time, shrinkage));
+
+                            // Rows need not be sorted by time, so the last row is not always the
+                            // latest reading. Of rows with equal time the lower one wins.
+                            if (finalTime == null || time >= finalTime.Value)
+                            {
+                                finalTime = time;
+                                finalShrinkage = shrinkage;
+                            }
                         }
+                }
+
+                if (finalTime != null && _itPointsSeries.Points.Count > 1)
+                {
+                    ShowFinalReading(finalTime.Value, finalShrinkage);
                 }
             }
             // Passing true makes OxyPlot re-read the series' point lists instead of only
             // repainting.
             Model.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Marks the given reading as the final one and labels the level line with its values, for
+        /// example "Конечная: 0,031 д.е. (24 час)". Call HideFinalReading first, because the
+        /// annotation must not be added to the model twice.
+        /// </summary>
+        void ShowFinalReading(double time, double shrinkage)
+        {
+            _finalPointSeries.Points.Add(new DataPoint(time, shrinkage));
+
+            _finalLevelAnnotation.Y = shrinkage;
+            _finalLevelAnnotation.Text = string.Format("Конечная: {0:G4} {1} ({2:G6} {3})",
+                shrinkage, _lAxis.Unit, time, _tAxis.Unit);
+            _plotModel.Annotations.Add(_finalLevelAnnotation);
+        }
+
+        /// <summary>
+        /// Takes the mark off the plot. Does nothing if no reading is marked.
+        /// </summary>
+        void HideFinalReading()
+        {
+            _finalPointSeries.Points.Clear();
+            _plotModel.Annotations.Remove(_finalLevelAnnotation);
         }
 
         public CompressionFrozenExperimentFirstPlotVM()
@@ -90,6 +146,9 @@
                 IsPanEnabled = false,
                 MajorGridlineStyle = LineStyle.Dot,
                 Key = "vAxis",
+                // Room for the label of the final reading, which often lies at the edge of the data.
+                MinimumPadding = 0.1,
+                MaximumPadding = 0.1,
             };
 
             _plotModel = new PlotModel { IsLegendVisible = false };
@@ -105,10 +164,31 @@
             };
             _itPointsSeries = new LineSeries { StrokeThickness = 0, MarkerSize = 4, MarkerStroke = OxyColors.LawnGreen, MarkerType = MarkerType.Circle, TrackerFormatString = trackerFormat_wg };
 
+            _finalPointSeries = new LineSeries
+            {
+                StrokeThickness = 0,
+                MarkerSize = 6,
+                MarkerStroke = OxyColors.ForestGreen,
+                MarkerFill = OxyColors.ForestGreen,
+                MarkerType = MarkerType.Circle,
+                XAxisKey = _tAxis.Key,
+                YAxisKey = _lAxis.Key,
+                TrackerFormatString = trackerFormat_wg
+            };
+            _finalLevelAnnotation = new LineAnnotation
+            {
+                Type = LineAnnotationType.Horizontal,
+                Color = OxyColors.ForestGreen,
+                LineStyle = LineStyle.Dash,
+                XAxisKey = _tAxis.Key,
+                YAxisKey = _lAxis.Key
+            };
+
             _plotModel.Axes.Add(_tAxis);
             _plotModel.Axes.Add(_lAxis);
             _plotModel.Series.Add(_itLineSeries);
             _plotModel.Series.Add(_itPointsSeries);
+            _plotModel.Series.Add(_finalPointSeries);
         }
 
         public PlotModel Model { get { return _plotModel; } }
